The rigid animation player tests only one two-keyframe clip on a single bone, played once. Nothing checks that the player picks the pair of keyframes around the current time when a track has more than two, or that bones with their own tracks animate independently when their keyframes are interleaved in the list. Nothing checks that starting a clip again rewinds it and lets Completed fire again, which the repeating running clip relies on. The death test also stops at the frame the clip completes. These cases should be covered, and a finished death should hold on later frames.

The first rigid player test builds a one-second clip with two keyframes on bone 0, listed in reverse order, and leaves bone 1 without a track. It advances 0.5 s and checks the eighth-turn, five-unit pose. Then it steps past the end twice and checks that Completed fired exactly once and that the pose is End. That pins the sort and the clamp. It does not pin neighbour selection, because with only two keyframes on the track, "the two keyframes around the current time" and "the first and last keyframes" are the same pair.

A player that blended from the first keyframe to the last one would pass the present test, but it would play every real clip wrong. The models loaded for the zombie almost certainly have many keyframes per bone. A regression there would only show up as a visual glitch, so I want a clip where the wrong choice of pair gives a measurably different matrix.

My plan is a second clip builder with three keyframes on bone 0. They are Identity at 0 s, the existing End at 0.5 s, and a new Raised pose at 1 s. Raised keeps End's quarter turn about Y and changes the translation to (10, 20, 0). Keeping the rotation the same in the second half is deliberate. The slerp between two identical quarter-turn quaternions has a dot product of 1, so there is no shortest-arc sign question to worry about. A half turn would have been the obvious third pose, but its quaternion has a zero scalar part, and the sign that decomposition returns for it is not something I want this test to depend on. The second half therefore moves only the translation, which lerps plainly.

Bone 1 gets two keyframes of its own, Translation(0, 0, 4) at 0 s and Translation(0, 0, 8) at 1 s. I list the keyframes out of time order and interleave the two bones. If the player groups keyframes into per-bone tracks wrongly, or sorts the whole list without regard to bone, one of the bones will come out wrong. The existing comment says the player sorts each track by time, and this clip exercises that at the scale of several bones.

The values under the new test, with 0.25 s steps, work out like this. At 0.25 s bone 0 sits between its 0 s and 0.5 s keyframes with amount 0.5. That gives RotationY(PiOver4) times Translation(5, 0, 0), the same pose the existing test sees at 0.5 s in the old clip. A player that wrongly blended first to last would give a rotation a quarter of the way to a quarter turn and a translation of (2.5, 5, 0), so the check separates the two. Bone 1 is a quarter of the way from 4 to 8, which is 5 along Z.

At 0.5 s bone 0 lands on its middle keyframe. Whether the player treats that as the start of the second pair with amount 0, or the end of the first pair with amount 1, the result is End, so the assertion does not depend on which comparison the player uses at the boundary. Bone 1 is at 6.

At 0.75 s bone 0 is between End and Raised. The rotation stays a quarter turn and the translation is (10, 10, 0), while bone 1 is at 7. Under a first-to-last blend bone 0 would instead have a rotation three quarters of the way to a quarter turn and a translation of (7.5, 15, 0). Completed must still be zero at this point.

I do not step to exactly 1.0 s. Whether Completed fires when the time equals the duration or only when it passes it depends on a comparison I have not pinned, and the existing test also avoids that edge by using 1.1 s. So the last step is 0.5 s, reaching 1.25 s. After it, Completed must be 1 and both bones must clamp to their last keyframes, Raised for bone 0 and Translation(0, 0, 8) for bone 1. This extends the existing clamp check to a track whose last keyframe is not the one that happens to be listed first.

The second gap is restarting. The zombie test says the 0.6 s running clip keeps restarting over two seconds, which probably means StartClip is called again on a player that has already completed. The unit-level tests never do that. If StartClip failed to reset the elapsed time or the completed state, the new clip would either stay pinned at its end pose or never raise Completed again. The zombie test would still pass as long as bone 2 differed from its starting value at any frame, so that test is only a loose guard.

The new restart test plays the two-key clip past its end with a single 1.1 s step, and checks one Completed and the End pose. It then calls StartClip again and advances 0.5 s. The pose must be the halfway pose again rather than End, and the count must still be 1. Two 0.6 s steps must then bring the count to exactly 2, not 3, with the pose at End. The second of those steps checks again that a finished clip does nothing on further updates, this time after a restart.

Since the halfway pose, RotationY(PiOver4) times Translation(5, 0, 0), now appears in three places, I am naming it Halfway next to End and using it in the first test as well. That leaves the first test's check unchanged in value, and its comment still describes it correctly.

For the zombie, the death test ends on the frame where deathAnimationComplete turns true and the state is Dead. It does not say what happens after that. A plausible regression is the finished clip's completion handler flipping the NPC back to running, or a later frame clearing the flag. I add thirty more frames of the same 1/30 s step and assert again that deathAnimationComplete is true and npcState is Dead. I do not assert anything about position or bone transforms after death, because I have no line here that tells me what the dying model's pose or movement should be. The state and flag are the only things the existing test already relies on.

The header comment and the class summary list what the tests cover. Both need to mention the multi-keyframe clip, the restart and the held death state so they stay true. Every existing assertion stays as it is. The first test's halfway check now refers to the named matrix with the same value. All the new calls are ones this file already makes in the same form: the ModelAnimationClip and Keyframe constructors, StartClip, Update with Step, GetBoneTransforms, the Completed event and NPC.Update. So no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests animation playback with a hand-built two-bone clip and with zombie NPCs loaded through the
- * shared fixture's content manager. The clip checks RigidAnimationPlayer's time sorting, its
- * interpolation and its single Completed event. The zombie checks a repeating running clip,
- * completion of the death clip and the chase. Time advances only through Step, because
+ * shared fixture's content manager. The clips check RigidAnimationPlayer's time sorting, its
+ * interpolation between the keyframes around the current time on several tracks, its single
+ * Completed event and rewinding when a clip is started again. The zombie checks a repeating
+ * running clip, completion of the death clip, that death holds afterwards and the chase. Time
+ * advances only through Step, because
  * ClipPlayer.Update reads just the elapsed time.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace Blockhead.Tests
 {
     /// <summary>
-    /// The rigid animation player, and an NPC playing its running and death clips from the built
-    /// content and chasing the player.
+    /// The rigid animation player on two- and three-keyframe clips and on restarts, and an NPC
+    /// playing its running and death clips from the built content and chasing the player.
     /// </summary>
     [Collection("Graphics")]
     public class AnimationTests
@@ -33,6 +35,15 @@
         /// </summary>
         static readonly Matrix End = Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(10, 0, 0);
 
+        /// <summary>Halfway from Identity to End: an eighth turn about Y and 5 along X.</summary>
+        static readonly Matrix Halfway = Matrix.CreateRotationY(MathHelper.PiOver4) * Matrix.CreateTranslation(5, 0, 0);
+
+        /// <summary>
+        /// Bone 0's pose at 1 s in the three-keyframe clip: the same quarter turn as End, raised 20
+        /// along Y, so the second half of that clip moves only the translation.
+        /// </summary>
+        static readonly Matrix Raised = Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(10, 20, 0);
+
         /// <summary>One second: bone 0 turns a quarter about Y while moving 10 along X; bone 1 has no keyframes.</summary>
         static ModelAnimationClip Clip()
         {
@@ -41,6 +52,24 @@
             return new ModelAnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
             {
                 new Keyframe(0, TimeSpan.FromSeconds(1), End),
+                new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
+            });
+        }
+
+        /// <summary>
+        /// One second with three keyframes on bone 0 (Identity, End at 0.5 s, Raised at 1 s) and two
+        /// on bone 1 (4 then 8 along Z), listed out of time order and with the bones interleaved.
+        /// </summary>
+        static ModelAnimationClip ThreeKeyClip()
+        {
+            // Blending the first keyframe into the last instead of the two around the current time
+            // would give bone 0 a different pose at every quarter second checked.
+            return new ModelAnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
+            {
+                new Keyframe(0, TimeSpan.FromSeconds(0.5), End),
+                new Keyframe(1, TimeSpan.FromSeconds(1), Matrix.CreateTranslation(0, 0, 8)),
+                new Keyframe(0, TimeSpan.FromSeconds(1), Raised),
+                new Keyframe(1, TimeSpan.Zero, Matrix.CreateTranslation(0, 0, 4)),
                 new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
             });
         }
@@ -73,7 +102,7 @@
             player.Update(Step(0.5));
             // At 0.5 s the neighbours are the 0 s and 1 s keyframes, with amount 0.5. Scale stays
             // 1, the rotation slerps to an eighth turn and the translation lerps to 5.
-            AssertNear(Matrix.CreateRotationY(MathHelper.PiOver4) * Matrix.CreateTranslation(5, 0, 0), player.GetBoneTransforms()[0]);
+            AssertNear(Halfway, player.GetBoneTransforms()[0]);
             // Bone 1 has no track, so Sample sets it to exactly Identity.
             Assert.Equal(Matrix.Identity, player.GetBoneTransforms()[1]);
             Assert.Equal(0, completed);
@@ -84,6 +113,64 @@
             player.Update(Step(0.6));
             player.Update(Step(0.6));
             Assert.Equal(1, completed);
+            AssertNear(End, player.GetBoneTransforms()[0]);
+        }
+
+        [Fact]
+        public void RigidPlayer_BlendsBetweenTheKeyframesAroundTheCurrentTime_OnEachTrack()
+        {
+            RigidAnimationPlayer player = new RigidAnimationPlayer(2);
+            int completed = 0;
+            player.Completed += (sender, e) => completed++;
+            player.StartClip(ThreeKeyClip());
+
+            // 0.25 s lies between bone 0's 0 s and 0.5 s keyframes with amount 0.5. Bone 1 is a
+            // quarter of the way from 4 to 8 along Z.
+            player.Update(Step(0.25));
+            AssertNear(Halfway, player.GetBoneTransforms()[0]);
+            AssertNear(Matrix.CreateTranslation(0, 0, 5), player.GetBoneTransforms()[1]);
+
+            // At 0.5 s bone 0 sits on its middle keyframe; bone 1 is halfway.
+            player.Update(Step(0.25));
+            AssertNear(End, player.GetBoneTransforms()[0]);
+            AssertNear(Matrix.CreateTranslation(0, 0, 6), player.GetBoneTransforms()[1]);
+
+            // 0.75 s lies between the 0.5 s and 1 s keyframes: the rotation stays a quarter turn
+            // and the translation is halfway from (10, 0, 0) to (10, 20, 0).
+            player.Update(Step(0.25));
+            AssertNear(Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(10, 10, 0), player.GetBoneTransforms()[0]);
+            AssertNear(Matrix.CreateTranslation(0, 0, 7), player.GetBoneTransforms()[1]);
+            Assert.Equal(0, completed);
+
+            // 1.25 s passes the duration, so both bones clamp to their last keyframes.
+            player.Update(Step(0.5));
+            Assert.Equal(1, completed);
+            AssertNear(Raised, player.GetBoneTransforms()[0]);
+            AssertNear(Matrix.CreateTranslation(0, 0, 8), player.GetBoneTransforms()[1]);
+        }
+
+        [Fact]
+        public void RigidPlayer_StartingTheClipAgain_RewindsAndCompletesAgain()
+        {
+            RigidAnimationPlayer player = new RigidAnimationPlayer(2);
+            int completed = 0;
+            player.Completed += (sender, e) => completed++;
+            player.StartClip(Clip());
+            player.Update(Step(1.1));
+            Assert.Equal(1, completed);
+            AssertNear(End, player.GetBoneTransforms()[0]);
+
+            // A second StartClip rewinds to 0 s, so half a second later the pose is halfway again
+            // rather than held at the end, and Completed has not fired a second time yet.
+            player.StartClip(Clip());
+            player.Update(Step(0.5));
+            AssertNear(Halfway, player.GetBoneTransforms()[0]);
+            Assert.Equal(1, completed);
+
+            // The restarted clip fires Completed once more at its end, and only once.
+            player.Update(Step(0.6));
+            player.Update(Step(0.6));
+            Assert.Equal(2, completed);
             AssertNear(End, player.GetBoneTransforms()[0]);
         }
 
@@ -123,6 +210,15 @@
             }
             Assert.True(npc.deathAnimationComplete);
             Assert.Equal(NPCSTATE.Dead, npc.npcState);
+
+            // Another second of frames leaves the finished death alone: the zombie stays dead and
+            // complete rather than going back to running.
+            for (int i = 0; i < 30; i++)
+            {
+                npc.Update(frame, null, player);
+            }
+            Assert.True(npc.deathAnimationComplete);
+            Assert.Equal(NPCSTATE.Dead, npc.npcState);
         }
 
         [Fact]
